When the obsolete RequiresNotNull overload without a parameter name rejects a null, the ArgumentNullException reports a generic sentence as its ParamName, which misleads anyone reading it. ParamName should be unset there, even though the generic sentence then disappears. Exception type and accepted values stay the same.

The single-argument RequiresNotNull checks value != null through Contract.Requires for ArgumentNullException and hands over LibertyStrings.AssertionFailedObjectWasUnexpectedlyNull as the second argument. That looks harmless, but ArgumentNullException is unusual: its one-string constructor takes a parameter name, not a message, and its two-string constructor also puts the name first. The contract rewriter follows that order when it builds the exception, so a whole sentence probably ends up where a parameter name belongs. The comment above the check talks about a generic message and hides the mix-up.

Take a caller with a parameter called name that runs RequiresNotNull(name). With name set to null, the present check fails and ParamName holds the generic sentence, as if the caller had a parameter with that text for a name. With the new check the same call still raises ArgumentNullException, but ParamName is null and the message rests on the description of the failed condition. With name set to "abc" the condition is true and nothing is thrown, before or after.

The simplest cure is the form of Requires that takes only the condition. Passing "value" instead would be wrong too, since that is this helper's own parameter and not the caller's. Switching to an exception type whose first string is a message would keep the sentence, but it would break anyone who catches ArgumentNullException. The overload is already obsolete and points to the one that takes paramName, so I see no reason to build more around it. Losing the sentence costs little, because it never said which argument was null.

The signature and attributes stay, and the CA2208 suppression still makes sense because the exception still names no argument. The comment has to explain why no text is given, or someone will put it back, and the summary should tell callers what ParamName holds. A test should run with contract rewriting enabled, pass null, and pin both the exception type and a null ParamName; a second case should show that a non-null object passes. Whether the resource string still has other users remains to be checked, so I leave it alone.

@@ -35,7 +35,9 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		///    Requires the value to be not equal to null.
+		///    Requires the value to be not equal to null, without naming the argument that was null.
+		///    The <see cref="System.ArgumentException.ParamName" /> of the resulting
+		///    <see cref="System.ArgumentNullException" /> is left unset.
 		/// </summary>
 		[AssertionMethod]
 		[ContractAbbreviator]
@@ -45,10 +47,12 @@
 		[System.Obsolete("Always specify paramName with RequiresNotNull.")]
 		public static void RequiresNotNull([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)
 		{
-			// Without paramName the exception cannot name the argument that was null, only a
-			// generic message. CA2208 is suppressed for that reason, and new code should use the
-			// overload that takes paramName.
-			Contract.Requires<System.ArgumentNullException>(value != null, LibertyStrings.AssertionFailedObjectWasUnexpectedlyNull);
+			// No text is passed here on purpose. For ArgumentNullException the second argument of
+			// Requires is taken as the parameter name, so a message given there would be reported
+			// as ParamName. The caller's parameter is not known here, so the exception cannot name
+			// it. CA2208 is suppressed for that reason, and new code should use the overload that
+			// takes paramName.
+			Contract.Requires<System.ArgumentNullException>(value != null);
 		}
 
 		/// <summary>
